The key configuration can't put its bindings back to the built-in defaults. Players who mess up a play side's keys have no way back except editing the saved configuration by hand. Worse, the defaults can't even be recovered in code. Every KeyConfigScript hands out the static default table itself, so loading saved bindings or changing any definition overwrites the defaults for every instance created afterwards. I want each instance to start from its own untouched copy of the defaults. I also want to be able to reset one play side, or all of them, to the defaults. When the reset side is in use, the active bindings should follow at once.

Today the defaults live in one static readonly dictionary, DEFAULT_LANE_KEY_MAPS. The laneKeyMapDefs property is initialized with that same object, and its doc comment says so plainly. Every instance and the static field share one dictionary, and through it the same lists, LaneKeyMap objects and LaneKeyDefinition objects. The readonly only protects the field reference. Nothing protects what it points at.

That sharing is what blocks a reset. KeyConfigIO assigns config.laneKeyMapDefs[playSide] = laneKeyMaps[playSide] while it populates the script. That assignment overwrites the entry in the static table, so once saved bindings are loaded the process no longer holds the default bindings anywhere.

The tests show the same thing from the other side. One test sets config.laneKeyMapDefs[PlaySide._2P][0][Lane.KEY1][0].key to 9. Any KeyConfigScript created later in the same run, such as the one whose JSON becomes the default bindings in the scene test, would then report key 9 for 2P KEY1 instead of 0. A reset copied from DEFAULT_LANE_KEY_MAPS would just copy the corrupted values back.

So the defaults have to be produced fresh rather than stored. The smallest way to do that is to turn the static field into a static method whose body is the existing collection initializer. An expression-bodied method, CreateDefaultLaneKeyMaps() =>, followed by the same new Dictionary<PlaySide, List<LaneKeyMap>> lines, keeps the whole table exactly as written. The closing }; still ends the member.

Each call evaluates every nested initializer again, so each call yields new lists, new maps, new LaneKeyDefinition objects and new JoyStickAxisWithDirection values. The field was private, so renaming it affects nothing outside this class.

I considered keeping the static table and deep-copying it instead. That needs copy logic for LaneKeyMap, LaneKeyDefinition and the key values. Those types are defined elsewhere, and a copy would be only as safe as whatever the table has already been mutated to. Building from the initializer each time avoids both problems, and the table stays the single place where the defaults are written down.

laneKeyMapDefs then becomes a get-only property initialized with CreateDefaultLaneKeyMaps(). Its doc comment must change, because the claim that all instances refer to one object stops being true. The new comment says each instance owns its copy and that KeyConfigConverter.ToJson still serializes this property. The JSON shape doesn't change, since the dictionary type and contents are the same.

For a fresh instance, new KeyConfigScript().laneKeyMapDefs[PlaySide.DP] still has two maps. The second still maps SCRATCH1 to joystickIndex 1, X axis DOWN. The test that writes 9 and reads 9 back from the same instance still passes. Another instance created after it now reads 0, where before it would have read 9.

Two public methods carry the reset. ResetToDefault(PlaySide playSide) replaces laneKeyMapDefs[playSide] with the list for that side from a fresh default table. ResetAllToDefault() walks a fresh default table and assigns every entry into laneKeyMapDefs. Both replace the stored list instead of editing it in place.

Replacing the list keeps the swap atomic from a reader's point of view. laneKeyMap is either the old list or the new one. A half-cleared map is never visible. laneKeyMapDefs has no setter, so the dictionary itself can't be swapped, and assigning entries is the only option anyway.

ResetAllToDefault touches only the sides the defaults cover, which are _1P, _2P and DP. If laneKeyMapDefs has gained an entry for some other side, that entry stays as it is. That is the conservative reading of "reset what has a default".

The active bindings have to follow a reset of the side in use. Otherwise KeyInputScript, which reads keyConfigScript.laneKeyMap, would keep using the old list until the play side changed. The only knowledge of the current side comes from the subscription in Start, so I record it there in a new private field, currentPlaySide. It is a nullable PlaySide, null before the first value arrives; PlaySide is probably an enum, so the lifted comparison works.

The subscription now sets laneKeyMap first and then currentPlaySide. If the indexer throws KeyNotFoundException for an unknown side, the recorded side then stays at the last one that worked. A private helper, RefreshLaneKeyMap, points laneKeyMap at laneKeyMapDefs[playSide] only when currentPlaySide equals that side. Both reset methods call it. Before Start has received a value, nothing matches and laneKeyMap stays null, as the file header already promises.

Edge cases. ResetToDefault on a side missing from the defaults throws KeyNotFoundException from the fresh table's indexer before anything is assigned, so laneKeyMapDefs is untouched. This matches how an unknown side already fails in Start. Reset can also run before Start, for example on an instance built with new in a test. It then simply restores laneKeyMapDefs and leaves laneKeyMap null.

An example, under the present lines: 1P KEY1 has been changed to key 9. Because the table is shared, a second instance also shows 9, and nothing anywhere still holds key 0 for 1P KEY1. Under the new lines, the second instance shows 0. After ResetToDefault(PlaySide._1P) on the first instance, its laneKeyMapDefs[PlaySide._1P][0][Lane.KEY1][0].key is 0 again. If 1P is the current side, its laneKeyMap is that same new list. Resetting _2P while 1P is in use restores the 2P entry, with SCRATCH1 back to X DOWN, and leaves laneKeyMap alone.

Tests should pin down a few things. Two new instances don't share lists, and a change to one is invisible to the other. ResetToDefault restores a changed key while leaving other sides' changes in place. ResetAllToDefault restores every side. Calling ResetToDefault before any play side arrives leaves laneKeyMap null.

The file header needs a sentence for the new behaviour, and its phrase "a static table" becomes "a static method", to stay accurate. The laneKeyMap doc gains the reset methods as a second place that sets it. The Start comment about the same list object stored in the dictionary stays true.

@@ -1,9 +1,11 @@
 /*
  * Holds the lane-to-input bindings for every play side and picks the active set from the config's
- * play side. A static table gives the defaults: for each PlaySide a list of LaneKeyMap, one per
+ * play side. A static method builds the defaults: for each PlaySide a list of LaneKeyMap, one per
  * controller, each mapping a lane to its LaneKeyDefinition entries. On Start the script finds the
  * scene's ConfigScript, lets KeyConfigIO fill the definitions, then subscribes to the play side so
  * that laneKeyMap follows it. laneKeyMap stays null until the first play side value arrives.
+ * Every instance starts from its own fresh copy of the defaults, so the bindings of one play side,
+ * or of all of them, can be put back to the defaults at any time without touching other instances.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -16,13 +18,20 @@
     /// </summary>
     private ConfigScript configScript;
     /// <summary>
-    /// Default bindings. KEY1 to KEY7 take integer keys 0 to 6, which LaneKeyDefinition.ToString
-    /// treats as joystick buttons, so KEY3 with key 2 on joystickIndex 0 shows as C1:BUTTON3.
+    /// The play side last received by the subscription in Start, or null before the first value.
+    /// Lets a reset refresh laneKeyMap when it touches the side in use.
+    /// </summary>
+    private PlaySide? currentPlaySide;
+    /// <summary>
+    /// Builds the default bindings. Each call creates a new dictionary with new lists, maps and
+    /// definitions, so whatever a caller does to the result never reaches later calls.
+    /// KEY1 to KEY7 take integer keys 0 to 6, which LaneKeyDefinition.ToString treats as
+    /// joystick buttons, so KEY3 with key 2 on joystickIndex 0 shows as C1:BUTTON3.
     /// SCRATCH1 and SCRATCH2 use the two directions of the X axis. _1P and _2P have a single
     /// controller map, and DP has two, the second on joystickIndex 1. Fields left out of an
     /// initializer keep their defaults, so joystickIndex is 0 in every single map.
     /// </summary>
-    private static readonly Dictionary<PlaySide, List<LaneKeyMap>> DEFAULT_LANE_KEY_MAPS =
+    private static Dictionary<PlaySide, List<LaneKeyMap>> CreateDefaultLaneKeyMaps() =>
         new Dictionary<PlaySide, List<LaneKeyMap>>
         {
             {
@@ -169,14 +178,15 @@
         };
 
     /// <summary>
-    /// Initialized with the static table itself rather than a new dictionary. Every instance and
-    /// DEFAULT_LANE_KEY_MAPS therefore refer to one object, and a change to its entries is seen
-    /// through all of them. KeyConfigConverter.ToJson serializes this property.
-    /// </summary>
-    public Dictionary<PlaySide, List<LaneKeyMap>> laneKeyMapDefs { get; } = DEFAULT_LANE_KEY_MAPS;
+    /// Initialized with a fresh copy of the defaults, so every instance owns its dictionary and
+    /// a change to its entries is seen through this instance only. KeyConfigConverter.ToJson
+    /// serializes this property.
+    /// </summary>
+    public Dictionary<PlaySide, List<LaneKeyMap>> laneKeyMapDefs { get; } = CreateDefaultLaneKeyMaps();
     /// <summary>
     /// The maps for the current play side: with the default table, one element for _1P or _2P and
-    /// two for DP. It is set by the subscription in Start.
+    /// two for DP. It is set by the subscription in Start, and by ResetToDefault and
+    /// ResetAllToDefault when they reset the current side.
     /// </summary>
     public List<LaneKeyMap> laneKeyMap { get; set; }
 
@@ -191,6 +201,48 @@
         // Each play side value replaces laneKeyMap with that side's list, the same list object
         // stored in the dictionary. A value missing from laneKeyMapDefs makes the indexer throw
         // KeyNotFoundException.
-        configScript.playSide.Subscribe(playSide => { laneKeyMap = laneKeyMapDefs[playSide]; });
+        // The side is recorded after the lookup, so a failing lookup leaves the last good side.
+        configScript.playSide.Subscribe(playSide =>
+        {
+            laneKeyMap = laneKeyMapDefs[playSide];
+            currentPlaySide = playSide;
+        });
+    }
+
+    /// <summary>
+    /// Puts the bindings of one play side back to the defaults, replacing the stored list with a
+    /// fresh copy. When that side is the current one, laneKeyMap moves to the new list at once.
+    /// A side without defaults makes the indexer throw KeyNotFoundException before anything is
+    /// replaced.
+    /// </summary>
+    public void ResetToDefault(PlaySide playSide)
+    {
+        laneKeyMapDefs[playSide] = CreateDefaultLaneKeyMaps()[playSide];
+        RefreshLaneKeyMap(playSide);
+    }
+
+    /// <summary>
+    /// Puts the bindings of every play side that has defaults back to them. Entries of
+    /// laneKeyMapDefs for sides the defaults do not cover stay as they are.
+    /// </summary>
+    public void ResetAllToDefault()
+    {
+        foreach (var pair in CreateDefaultLaneKeyMaps())
+        {
+            laneKeyMapDefs[pair.Key] = pair.Value;
+            RefreshLaneKeyMap(pair.Key);
+        }
+    }
+
+    /// <summary>
+    /// Points laneKeyMap at the stored list of the given side when it is the side in use. Before
+    /// the first play side value nothing is current, and laneKeyMap stays null.
+    /// </summary>
+    private void RefreshLaneKeyMap(PlaySide playSide)
+    {
+        if (currentPlaySide == playSide)
+        {
+            laneKeyMap = laneKeyMapDefs[playSide];
+        }
     }
 }
